Choosing the attachments source for an object does more work than the choice needs. Every call builds an empty fallback source, even when a project, order transaction or structure source is returned and the fallback is thrown away. Finding the right builder among only three known types also costs a hash lookup and an indirect call. The selection runs each time an attachable is selected and repeatedly while structures are updated, so it should be cheap. Each input must still get the same kind of source as today, including subclasses, null arguments and objects that match nothing.

Create begins by assigning new NullSource(updater) to source, before it looks at either argument. When both arguments are set and the type is known, that object is overwritten a few statements later and becomes garbage. The fallback is only useful when an argument is null or no rule matches, so on the successful path the allocation is pure waste.

The second cost is the way the builder is found. _constructors is a Dictionary keyed by System.Type, and its values are delegates. A call with a Project therefore hashes the runtime type, finds the bucket, compares the key, invokes a delegate and only then constructs a ProjectSource. The map holds exactly three entries and nothing in Create adds to it, so this machinery pays for a flexibility that is not used here.

I want the fallback built last, and the three types compared directly inside Create. Comparing attachable.GetType() with typeof(Project) is a cheap identity check, and the JIT handles that pattern well. At most three such comparisons happen before the interface check, and each branch constructs its source in place. The map and its delegates then have no purpose, and neither do the two using directives that served Dictionary and Func. I write System.Type in full for the local variable, as the map's declaration already does.

The tempting shorter form is to test with the is operator, but that would change results. The lookup today matches the exact runtime type only, so a subclass of OrderTransaction is not found and goes on to the IGenericSourceFileAttachable check. With is, the same object would get a TransactionSource. Equality on GetType() keeps the present rule. I also considered keeping the map and only delaying the NullSource. That would remove the wasted allocation but leave the hash and the delegate call in place for a choice among three types.

Take a Project with a valid updater. Today the call creates a NullSource, goes through the dictionary and the delegate, and returns a ProjectSource while the NullSource is discarded. Afterwards the first comparison succeeds and only the ProjectSource is created by Create. For a Structure, the first two comparisons fail and the third succeeds. The branch then fetches the transaction, fetches the project from that transaction, and returns a StructureSource with the same arguments as now.

For the inputs without a match, take a null attachable with a valid updater. Today the NullSource created at the start is returned. Afterwards the whole block is skipped, source is still null, and the final step creates new NullSource(updater). A null updater takes the same route and passes null to that constructor, just as it does now. A subclass of Project that does not implement IGenericSourceFileAttachable fails all three comparisons and the interface check, and it also ends with a NullSource. Create still never returns null.

Order matters in two places. The exact type checks have to stay ahead of the interface check, so that a listed type which also implements IGenericSourceFileAttachable keeps its specific source. The fallback has to be created before the finish message is logged, so that all construction still falls between the start and finish messages. One thing still has to be checked: whether the NullSource constructor does anything beyond storing the updater. It probably does not, but if it registers itself somewhere, successful calls will no longer trigger that.

I do not expect this to change the cost of the manager lookups. For an OrderTransaction or a Structure, GetProjectByOrderTransaction and GetOrderTransactionByStructure probably dominate, and the sources need their results as constructor arguments, so I leave those calls as they are. The relative gain is largest for projects, for generic attachables and for objects that match nothing. The callers need no adjustment: some assign the result to a field and others pass it straight to an update method, and the signature of Create stays as it is.

A test should pin down the kind of source returned for each case: the three exact types, a generic attachable, a subclass of a listed type with and without the generic interface, an unmatched object, and null for each argument. The subclass cases matter most, because they would catch someone later replacing the equality with is. The comments that speak of the dictionary, the key and the default result also have to describe the new order.

@@ -1,13 +1,11 @@
 /*
  * Picks the attachments source for an attachable object. It returns a NullSource when either
- * argument is null or nothing matches. Otherwise it takes the builder registered for the object's
+ * argument is null or nothing matches. Otherwise it builds the source listed for the object's
  * exact runtime type. Failing that, it uses a generic source when the object implements
- * IGenericSourceFileAttachable. The dictionary lookup runs first, so a registered type wins over
+ * IGenericSourceFileAttachable. The exact type checks run first, so a listed type wins over
  * the interface check. Transaction and structure builders look up their owning records through
  * manager BCs before constructing the source.
  */
-using System.Collections.Generic;
-using System;
 using LormeNix.ProjectManagement.BusinessManagers.InquiriesQuotesOrders;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
 using LormeNix.Infrastructure.ManagerBC;
@@ -21,56 +19,42 @@
         public static IAttachmentsSource Create(IFileAttachable attachable, AttachmentPathUpdater updater)
         {
             Log.Debug($"{nameof(AttachmentSourceFactory)}.{nameof(Create)}|start|");
-            // This is the default result, kept when attachable or updater is null or when neither
-            // rule below matches, so Create never returns null.
-            AttachmentsSource source = new NullSource(updater);
+            // This stays null until a rule below matches, so that no fallback is allocated for an
+            // attachable that gets a source of its own.
+            AttachmentsSource source = null;
             if (attachable != null && updater != null)
             {
-                Func<IFileAttachable, AttachmentPathUpdater, AttachmentsSource> constructor;
-                // The key is GetType(), the exact runtime type, so a subclass of a registered type
+                System.Type type = attachable.GetType();
+                // The checks compare the exact runtime type, so a subclass of a listed type
                 // is not found here and falls through to the interface check.
-                if (_constructors.TryGetValue(attachable.GetType(), out constructor))
+                if (type == typeof(Project))
                 {
-                    source = constructor(attachable, updater);
+                    source = new ProjectSource(updater, (Project)attachable);
+                }
+                else if (type == typeof(OrderTransaction))
+                {
+                    OrderTransaction transaction = (OrderTransaction)attachable;
+                    Project project = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>().GetProjectByOrderTransaction(transaction);
+                    source = new TransactionSource(updater, transaction, project);
+                }
+                else if (type == typeof(ProjectManagement.BusinessEntities.ProductItemStructures.Structure))
+                {
+                    ProjectManagement.BusinessEntities.ProductItemStructures.Structure structure = (ProjectManagement.BusinessEntities.ProductItemStructures.Structure)attachable;
+                    // The structure builder needs its transaction first, because the project is
+                    // then looked up from that transaction.
+                    OrderTransaction transaction = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().GetOrderTransactionByStructure(structure);
+                    Project project = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>().GetProjectByOrderTransaction(transaction);
+                    source = new StructureSource(updater, transaction, project, structure);
                 }
                 else if (attachable is IGenericSourceFileAttachable)
                 {
                     source = new GenericAttachmentSource(updater, (IGenericSourceFileAttachable)attachable);
                 }
             }
+            // An argument was null or nothing matched, so Create never returns null.
+            source = source ?? new NullSource(updater);
             Log.Debug($"{nameof(AttachmentSourceFactory)}.{nameof(Create)}|finish|");
             return source;
         }
-
-        /// <summary>
-        /// The static map is shared by all calls and built once when the type initializes. Each
-        /// entry casts the attachable to its key type before using it.
-        /// </summary>
-        private static Dictionary<System.Type, Func<IFileAttachable, AttachmentPathUpdater, AttachmentsSource>> _constructors = new Dictionary<System.Type, Func<IFileAttachable, AttachmentPathUpdater, AttachmentsSource>>()
-        {
-            {
-                typeof(Project), (attachable, updater) =>
-                {
-                    return new ProjectSource(updater, (Project)attachable);
-                }
-            },{
-                typeof(OrderTransaction), (attachable, updater) =>
-                {
-                    OrderTransaction transaction = (OrderTransaction)attachable;
-                    Project project = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>().GetProjectByOrderTransaction(transaction);
-                    return new TransactionSource(updater, transaction, project);
-                }
-            },{
-                typeof(ProjectManagement.BusinessEntities.ProductItemStructures.Structure), (attachable, updater) =>
-                {
-                    ProjectManagement.BusinessEntities.ProductItemStructures.Structure structure = (ProjectManagement.BusinessEntities.ProductItemStructures.Structure)attachable;
-                    // The structure builder needs its transaction first, because the project is
-                    // then looked up from that transaction.
-                    OrderTransaction transaction = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().GetOrderTransactionByStructure(structure);
-                    Project project = ManagerBCMapper.Instance.GetManagerBC<ProjectManagerBC, Project>().GetProjectByOrderTransaction(transaction);
-                    return new StructureSource(updater, transaction, project, structure);
-                }
-            }
-        };
     }
 }
